On the output clocks wizard page, the page's config change handler can go on setting the Next button after the user has moved on. This happens if the page is shown twice before it is left, if the configuration object is replaced while the page is up, or if a change raised on another thread is still waiting for the UI thread when the page is left. Another page's Next button can then be enabled or disabled by output clock validity. Once the page is left, it should have no further effect on Next. While it is shown, Next should follow the configuration as it does today.

The page's contract is in its header comment: Next tracks Outputs.Is_Freqs_Valid while the page is up, and the handler stops driving the button once the page is left. Show adds Config_PropertyChanged to this.Config.PropertyChanged, and Leaving_Page removes it from this.Config.PropertyChanged. That pairing only holds if every Show is matched by exactly one Leaving_Page and this.Config returns the same object both times. Nothing in these lines enforces either condition.

The first gap is repetition. Each Show adds the handler without checking whether it is already attached, and an ordinary C# event keeps duplicates. Say Show runs twice on one configuration and Leaving_Page runs once: the present lines attach two handlers and remove one, so one stays. Every later property change still calls Normal_Enable_State from a page nobody is looking at. Whether the wizard really shows a page again without leaving it has to be checked in the base class, but the page should not depend on the answer.

The second gap is identity. Suppose this.Config is object A when the page is shown and object B when it is left, perhaps because a design was reloaded. The present lines attach to A and then remove from B. Removing a handler that was never attached does nothing and raises no error, so A keeps a reference to the page and keeps calling it. With the new lines, the unsubscribe action holds A itself, so leaving the page detaches from A whatever this.Config returns by then.

The third gap is timing, and correct unsubscribing alone does not close it. The handler passes its work to UIUtils.Run_On_UI_Thread_Sync, which tells me changes can be raised off the UI thread. A background thread may already be inside the handler, waiting for its turn, while the UI thread runs Leaving_Page. Detaching does not cancel a call already under way, so the waiting action still runs and sets Next for whichever page is up by then. The check therefore has to sit inside the action, where it runs at the moment the button would be touched, and not before the hand-over.

One piece of state covers all three: a System.Action field that undoes the current subscription and is null when there is none. Starting to watch first ends any earlier subscription, then attaches to a captured local and stores the matching removal. Stopping runs the action and clears the field. The handler's action returns early when the field is null. Show and Leaving_Page are probably always called on the UI thread, as wizard page methods would be, so the field is only written there and read there, and I see no need for a lock.

I considered writing -= immediately before += in Show. That handles repetition on one object, but neither the replaced configuration nor the waiting call. Keeping the configuration object in a field would also work, but the page would then need a second typed reference beside this.Config, and that invites someone to read the wrong one. Comparing sender with the watched object in the handler is tempting too, but Config might pass on events with a different sender, and then valid updates would be lost. A late event from an old object while the page is shown again is harmless, because it only causes a fresh evaluation.

What the page does while shown should not move. Show still binds first, then subscribes, then calls Normal_Enable_State, and Leaving_Page still calls its base before detaching. The overrides keep their signatures, so the wizard page ID that names this type is unaffected. The pages for other device families have the same Show, Leaving_Page and handler trio and may share the weakness, but that is a separate job. The header comment should say that the subscription is tied to the object it was made on.

A test should pin down three sequences with a stub configuration and a recording wizard. Show, Show, leave, then a property change must not touch Next. Show on A, swap to B, leave, then a change on A must not touch it either. A change whose action is held back until after Leaving_Page must also do nothing. Alongside those, a change raised while the page is up must still update Next, and showing the page again after leaving it must start the updates afresh.

@@ -1,8 +1,9 @@
 /*
  * A wizard page for output clocks. Show binds the outputs control and subscribes to
  * Config.PropertyChanged, so Next tracks Outputs.Is_Freqs_Valid as the configuration changes.
- * Leaving_Page removes that subscription, so the handler stops driving the button once the page is
- * left.
+ * Leaving_Page removes that subscription from the same object it was made on, even if Config has been
+ * replaced since, and a change still waiting for the UI thread is then ignored. So the handler stops
+ * driving the button once the page is left.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class OutputClocksPageControl : SiMock2WizardPageControl
     {
+        /// <summary>
+        /// Removes the current Config subscription. Null while the page is not watching Config.
+        /// </summary>
+        private System.Action _Unsubscribe_Config;
+
         public OutputClocksPageControl()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
             SiMock2ClockOutputsControl siMock2ClockOutputsControl = (SiMock2ClockOutputsControl)ClockOutputsBox;
             siMock2ClockOutputsControl.Bind(this.Design);
 
-            this.Config.PropertyChanged += Config_PropertyChanged;
+            this.Start_Watching_Config();
 
             this.Normal_Enable_State();
         }
@@ -42,7 +48,7 @@
 
             // Undoes the subscription made in Show, so Config changes no longer toggle Next for a
             // page that is not shown.
-            this.Config.PropertyChanged -= Config_PropertyChanged;
+            this.Stop_Watching_Config();
         }
 
         public override bool Ready_For_Calculation
@@ -63,8 +69,31 @@
             // through the UI-thread helper.
             UIUtils.Run_On_UI_Thread_Sync(new System.Action(() =>
             {
+                // A change raised on another thread can still be waiting here when the page is left.
+                // By then Next belongs to another page.
+                if (this._Unsubscribe_Config == null) { return; }
+
                 this.Normal_Enable_State();
             }));
+        }
+
+        private void Start_Watching_Config()
+        {
+            // Show may run again without Leaving_Page in between, so end any earlier subscription.
+            this.Stop_Watching_Config();
+
+            // Hold on to the object itself: this.Config may return another one when the page is left.
+            var config = this.Config;
+            config.PropertyChanged += Config_PropertyChanged;
+            this._Unsubscribe_Config = () => { config.PropertyChanged -= Config_PropertyChanged; };
+        }
+
+        private void Stop_Watching_Config()
+        {
+            if (this._Unsubscribe_Config == null) { return; }
+
+            this._Unsubscribe_Config();
+            this._Unsubscribe_Config = null;
         }
 
         private void CrosstalkWizardButton_Click(object sender, RoutedEventArgs e)
